The rebar attributes input should give the same class and size however the class arrives. Today a plain number loses its fraction, so a computed 7.999999999999999 silently becomes class 7 instead of 8, and 12.7 becomes 12. Text keeps stray spaces in the size, so " 5 " does not match "5". Numbers should go to the nearest whole class, with halves away from zero. Numbers that are not finite, or too large for an integer class, should raise an error on the input and leave an empty item. Spaces around text should be ignored. Otherwise bars are modelled with the wrong class without warning.

OnVolatileDataCollected turns loosely typed input into RebarAttributes. An integer is easy: the value becomes the class and its text becomes the size, so 7 gives Size "7" and Class 7. The GH_Number branch wants the same outcome, but it gets there with a bare (int) cast. The comment beside that cast admits what it does: it truncates toward zero, so 12.7 gives 12 and -3.9 gives -3.

Truncation is a poor choice for a value that comes out of arithmetic. In double precision, (0.1 + 0.7) * 10 is 7.999999999999999, not 8. Under the present lines that input becomes Class 7 and Size "7". The user sees something that reads as 8 and gets the neighbouring class, with nothing raised on the parameter. Since the solver input copies attr.Class straight onto the reinforcement, the wrong value goes on into the model.

The same cast has a second problem. NaN, an infinity or something like 1e12 has no integer counterpart, and in an unchecked context C# leaves the result of such a cast unspecified. Whatever comes out is then stored as a class and formatted as a size. The summary on the method already promises that items which cannot be converted become null and raise an error, and these numbers plainly belong in that group, so I want the number branch to honour that promise.

Text has a smaller version of the mismatch. The string is taken exactly as it arrives, and without a catalog item it becomes the size unchanged. Integer parsing in .NET tolerates surrounding white space, so " 5 " ends up with Class 5 but Size " 5 ", while the integer 5 gives Size "5". The same class therefore yields two different sizes. A name such as "B16 " probably misses its catalog item as well, though that depends on how the lookup compares names, which I still have to check.

For numbers I choose rounding to the nearest whole value. The alternative is to refuse anything with a fraction, or to accept only values within a small tolerance of an integer. Refusing would turn definitions that produce a result today into errors, and a tolerance needs a constant that I would have to justify. Rounding cures the floating point case and keeps every ordinary number accepted. The price is that 12.7 now gives 13 instead of 12, which the task asks for openly. Halves go away from zero, because the default of Math.Round sends 2.5 to 2 and 3.5 to 4, which is hard to explain to someone dragging a slider.

The range check belongs after the rounding, on the double itself, before any cast. Every int value is exactly representable as a double, so comparing the rounded number with int.MinValue and int.MaxValue is exact. NaN makes both comparisons false, so it needs no test of its own, and the infinities each fail one side. Checking after rounding also means that 2147483647.4 is still accepted as 2147483647, while 2147483647.5 rounds up to 2147483648 and is refused.

With the new lines, 7.999999999999999 rounds to 8 and gives Class 8 and Size "8", the same as the integer 8. An input of -3.9 gives -4 where it used to give -3. An input of 1e12 gives an error that quotes the number, and its slot in the branch becomes null, so the other items keep their positions. Whole numbers such as 7.0 come out exactly as before, with Size "7" and Class 7.

Integers and numbers should build the same object, so I have both go through one small method that sets the size and the class from a single int. That removes the duplicated initialiser and makes it harder for the two paths to drift apart later. Integer results do not change. The rounding stays in a separate private method because it can fail, and the branch has to decide what to do when it does.

For text I trim once, right where the string is read, so the size name check and the fallback both work from the same value. I keep a null string as null instead of turning it into an empty one, since blank text is not part of this problem. Apart from the trimming, text keeps its meaning: "12.7" is not rounded, because as text it may well be a size name, and "B16" still gives Size "B16" and Class 0 when no catalog item is found. The comments that describe truncation and the raw text have to follow the new behaviour, as does the method summary.

Tests should pin 7.999999999999999, 12.7, 2.5 and -3.9 as numbers, expecting classes 8, 13, 3 and -4 with matching sizes. They should also pin NaN, positive infinity and 1e12, each expecting a null slot and an error while a valid neighbour in the same branch survives at its index. For text, " 5 " and "5" should give identical size and class, assuming neither names a catalog item.

@@ -320,8 +320,9 @@
 
         /// <summary>
         /// Runs after data is collected and replaces items in place, branch by branch, so the tree
-        /// keeps its shape. Items that cannot be converted become null and raise an error message
-        /// on the parameter, so downstream components see a null instead of the original data.
+        /// keeps its shape. Items that cannot be converted, including numbers that are not finite
+        /// or lie outside the integer range, become null and raise an error message on the
+        /// parameter, so downstream components see a null instead of the original data.
         /// </summary>
         protected override void OnVolatileDataCollected()
         {
@@ -343,7 +344,11 @@
                     }
                     else if (d is GH_String)
                     {
+                        // Stray spaces or line ends around the text would otherwise end up in the
+                        // size and in the catalog lookup.
                         string s = (d as GH_String).Value;
+                        if (s != null)
+                            s = s.Trim();
                         var ra = new RebarAttributes();
 
                         // Check for rebar size name
@@ -358,9 +363,9 @@
                         }
                         else
                         {
-                            // Without a catalog item, the text itself becomes the size, and if it
-                            // also parses as an integer it sets the class too: "5" gives Size "5"
-                            // and Class 5, while "B16" gives Size "B16" and Class 0.
+                            // Without a catalog item, the trimmed text becomes the size, and if it
+                            // also parses as an integer it sets the class too: "5" and " 5 " both
+                            // give Size "5" and Class 5, while "B16" gives Size "B16" and Class 0.
                             ra.Size = s;
 
                             // Or check for rebar class
@@ -379,17 +384,27 @@
                         int rclass = (d as GH_Integer).Value;
                         // An integer is used both as the class and as the size text, so 7 gives
                         // Size "7" and Class 7.
-                        branch[i] = new RebarAttributesGoo(
-                            new RebarAttributes() { Size = rclass.ToString(), Class = rclass });
+                        branch[i] = CreateFromClass(rclass);
                     }
                     else if (d is GH_Number)
                     {
                         // Assume it is a rebar class
-                        int rclass = (int)(d as GH_Number).Value;
-                        // The cast truncates toward zero, so 12.7 gives Class 12 and Size "12",
-                        // and -3.9 gives -3.
-                        branch[i] = new RebarAttributesGoo(
-                            new RebarAttributes() { Size = rclass.ToString(), Class = rclass });
+                        double number = (d as GH_Number).Value;
+                        int rclass;
+                        if (TryRoundToClass(number, out rclass))
+                        {
+                            // The nearest whole number is used, so 12.7 gives Class 13 and
+                            // Size "13", and a computed 7.999999999999999 gives 8.
+                            branch[i] = CreateFromClass(rclass);
+                        }
+                        else
+                        {
+                            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                                "Number " + number.ToString() +
+                                " could not be converted into a rebar class");
+                            // Nulled like any other unusable item, so branch indices stay aligned.
+                            branch[i] = null;
+                        }
                     }
                     else
                     {
@@ -404,6 +419,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a number to the nearest whole rebar class, halves away from zero. Returns false
+        /// for NaN, infinities and values outside the integer range, which have no class.
+        /// </summary>
+        private static bool TryRoundToClass(double number, out int rclass)
+        {
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, so it is refused here as well.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                rclass = (int)rounded;
+                return true;
+            }
+
+            rclass = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds attributes that use a rebar class both as the class and as the size text.
+        /// </summary>
+        private static RebarAttributesGoo CreateFromClass(int rclass)
+        {
+            return new RebarAttributesGoo(
+                new RebarAttributes() { Size = rclass.ToString(), Class = rclass });
         }
 
         public override Guid ComponentGuid
